Activating a segment with a missing or non-numeric propagation value fails with an unhandled exception, so the client gets no JSON it can read. Such a request should get a JSON reply that reports failure and says what is wrong, and nothing should be activated.

The segment branch passes context.Request["propagation"] straight to Int32.Parse and compares the result with 1. A request without that parameter hands it null, which raises ArgumentNullException; text such as "true" raises FormatException, and a number too large for an int raises OverflowException. The comment there confirms that these escape ProcessRequest. The caller asked for JSON and receives a server error that does not point at the parameter at fault.

I want the bad value caught at the point where it is read. Int32.TryParse accepts the same integers as Int32.Parse, so every request that parses today keeps its meaning: 1 turns propagation on and any other integer leaves it off. Falling back to no propagation would be simpler, but it would start an emergency activation with a scope the client never stated, so refusing is safer. The empty array is the existing answer for combinations that match nothing, yet it would hide the reason here, since the request and type are both recognised. A wide catch around MapStartSegment would also swallow service failures, which are a different problem.

The refusal reuses the success and msg keys described in the file header, with success set to false. The one difference is that msg then carries text, while it holds the service's integer on success. Client script probably checks success first, but that still has to be checked. The header comment needs a mention of this reply, and the comment about the unguarded parse stops being true.

With propagation=1 the branch calls MapStartSegment with true, and with propagation=0 it passes false, both now and afterwards. With propagation=true the present line throws; the new lines give {"success":false,"msg":"The propagation parameter is missing or not a valid integer."}. A test should pin down that reply for a missing, an empty and an oversized value, that MapStartSegment is not reached in those cases, and that 2 still means no propagation.

@@ -2,7 +2,8 @@
  * Handles JSON requests that start or stop emergency activation of a route, sector or segment for
  * the signed-in user. ProcessRequest runs the base handler, reads request, type and id, and
  * dispatches to one of six methods; any combination it cannot match is answered with an empty JSON
- * array. Each method takes the user id from the session, calls the server web service with an
+ * array, and a segment activation without a usable propagation value with success false and a
+ * message. Each method takes the user id from the session, calls the server web service with an
  * activation flag, records the action through OMNIAPage.LogUserAction and returns an object
  * holding success and the service's integer reply.
  */
@@ -61,11 +62,21 @@
                     }
                     else if (type == "segment")
                     {
-                        // Unlike id, propagation is parsed without a guard, so a missing or
-                        // non-numeric value throws out of ProcessRequest; only 1 turns propagation
-                        // on.
-                        bool proagate = Int32.Parse(context.Request["propagation"]) == 1;
-                        serializedResponse = MapStartSegment(id, proagate);
+                        // A missing or non-numeric propagation is refused rather than defaulted, so
+                        // that no activation starts with a scope the client did not state; only 1
+                        // turns propagation on.
+                        int propagation;
+                        if (Int32.TryParse(context.Request["propagation"], out propagation))
+                        {
+                            serializedResponse = MapStartSegment(id, propagation == 1);
+                        }
+                        else
+                        {
+                            JObject failure = new JObject();
+                            failure.Add("success", false);
+                            failure.Add("msg", "The propagation parameter is missing or not a valid integer.");
+                            serializedResponse = JsonConvert.SerializeObject(failure);
+                        }
                     }
                 }
                 else if (request == "deactivate")
